A wireless physical layer read from one attribute layout loses its cycle time when it is written in the other. Writing a regular-layout layer as draft gives 0 for both the inbound and outbound minimum cycle times, and a layer that carries only those two values is written in the regular layout, short form included, with a minimum cycle time of 0. The output should carry the timing the layer does have. Zero should count as not set; for the regular layout the longer direction should win. Non-zero values must be written exactly as today.

The class keeps cycle times in two shapes. The regular layout has one value, MinCycleTime, and the draft layout has a pair, WMinCycleTimeIn and WMinCycleTimeOut. The versioned ToXmlNode picks the shape from isV113WirelessDraft and writes the matching numbers as they stand. Nothing connects the two shapes, so a layer filled through one of them has nothing useful to offer when the other is asked for.

The gap is easiest to see for a layer parsed from the regular layout. The constructor's comment says that both separate cycle times stay 0 in that case, and the block that reads them runs only when IsWirelessDraft is true. WirelessTransportLayers_t builds its layer from the XML node and later passes its own isV113WirelessDraft flag to the versioned ToXmlNode, so the layout read and the layout written can differ. The zeros then go straight into the output, although MinCycleTime holds a perfectly good number.

Take such a layer with MinCycleTime 5000 and both directional values at 0. Written with isV113WirelessDraft set to true, the present lines give "0" for AttributeWirelessMinCycleTimeIn and "0" for AttributeWirelessMinCycleTimeOut. With the fallback both become "5000". Using the one regular value for each direction is the natural reading, since a single minimum that covers the whole exchange covers each direction too.

The reverse needs a decision, because two numbers have to become one. Take WMinCycleTimeIn 2000, WMinCycleTimeOut 3000 and MinCycleTime 0. The regular layout gets "0" today. I want "3000", the larger of the two: this is a minimum, and the smaller one would promise a cycle that the slower direction cannot keep. An average has the same fault. Whether a draft file leaves MinCycleTime at 0 depends on the base constructor, which probably does so when it tolerates the missing attribute; that still has to be checked. A layer whose properties are set in code can reach this state either way.

I could copy the values across in the XML constructor instead, but I prefer to do it when writing. Copying at parse time would change what WMinCycleTimeIn and WMinCycleTimeOut return for a regular file, and it would freeze the number: a caller who then changes MinCycleTime from 5000 to 8000 would still get 5000 in the draft output. Deriving at write time leaves the properties alone and always uses the current value.

Nor do I want to consult IsWirelessDraft while writing. It records what was detected on parsing, whereas the values may have been set by hand since, and the caller already states the wanted layout through the parameter. Looking at the numbers themselves is enough. Zero is the only available sign of a value that was never filled, because the directional properties are plain uint with no separate presence flag. The cost is that a deliberate 0 next to a non-zero value in the other shape is no longer written as 0. I accept that, since a minimum cycle time of zero says nothing useful, and the request states it openly.

Each direction falls back on its own. If WMinCycleTimeIn is 3000 and WMinCycleTimeOut is 0 while MinCycleTime is 5000, the draft output has "3000" and "5000". If MinCycleTime is 0 as well, the missing direction stays "0"; I do not borrow from the opposite direction, because the two are separate precisely so that they can differ. When all three are 0 both layouts still write "0", so no number is invented. The attribute names and their order stay as they are.

The short ToXmlNode writes AttributeMinCycleTime from the same property, so it has the same hole in the regular direction. Leaving it out would make the two methods disagree about one layer. Two small private helpers that return the attribute text keep the rule in one place: one for the regular value, used by both methods, and one for a single direction, used twice in the draft branch. Returning text also means that I need no cast between MinCycleTime and the uint pair.

Some comments stop being true and have to follow. The field comment says that the directional value is read and written only in the draft layout, yet it can now feed the regular one. The short form's summary says that the draft cycle times are not written, which needs the exception for a MinCycleTime of 0. The constructor's remark about zeros remains correct, but it is the right spot to say what happens to them later.

Tests should pin down the two examples above, with the regular one checked through both ToXmlNode methods. Beyond those, I would cover the mixed case where only one direction is set, the all-zero case in both layouts, and a layer with three different non-zero values, which must come out untouched in either layout. One more check is worthwhile: after writing, the three properties still hold what they held before, so that serializing has no side effect on the layer.

@@ -23,7 +23,9 @@
         private bool _isLowPowerDevice;
         private bool _hasInternalAntenna;
         /// <summary>
-        /// Read and written only in the draft layout.
+        /// Parsed only from the draft layout, like _wMinCycleTimeIn. A value of 0 counts as not
+        /// set, and the draft layout is then written with MinCycleTime. The regular layout uses
+        /// the longer of the two values when MinCycleTime is 0.
         /// </summary>
         private uint _wMinCycleTimeOut;
         private uint _wMinCycleTimeIn;
@@ -234,7 +236,8 @@
             }
 
             // The separate cycle times exist only in the draft layout; in the regular layout both
-            // stay 0 after this constructor.
+            // stay 0 after this constructor, and writing the draft layout falls back to
+            // MinCycleTime for them.
             if (this.IsWirelessDraft)
             {
                 XmlAttribute wminCycleTimeInAtt = XmlHelper.GetAttribute(physicalLayerNode, AttributeWirelessMinCycleTimeIn);
@@ -329,13 +332,13 @@
         /// <summary>
         /// Short form: writes only the min cycle time, isABridge and doubleSlot, followed by the
         /// connections. The booleans are lowercased from bool.ToString, giving "true" or "false".
-        /// Transmit power, the low-power and antenna flags and the draft cycle times are not
-        /// written.
+        /// Transmit power and the low-power and antenna flags are not written. The draft cycle
+        /// times serve only as a substitute for a min cycle time of 0.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xDoc, string namespaceUri = "http://www.io-link.com/IODD/2010/10")
         {
             XmlNode physicalLayerNode = xDoc.CreateElement(NodeName, namespaceUri);
-            physicalLayerNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeMinCycleTime, this.MinCycleTime.ToString()));
+            physicalLayerNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeMinCycleTime, GetRegularCycleTimeText()));
             physicalLayerNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeIsABridge, this.IsBridge.ToString().ToLower()));
             physicalLayerNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeDoubleSlot, this.DoubleSlot.ToString().ToLower()));
 
@@ -348,8 +351,38 @@
         }
 
         /// <summary>
+        /// Gives the single min cycle time for the regular layout. A MinCycleTime of 0 counts as
+        /// not set; the longer of the two draft cycle times then takes its place, because one
+        /// value has to be long enough for both directions. If all three are 0, the result is "0".
+        /// </summary>
+        private string GetRegularCycleTimeText()
+        {
+            if (this.MinCycleTime != 0)
+            {
+                return this.MinCycleTime.ToString();
+            }
+
+            return Math.Max(this.WMinCycleTimeIn, this.WMinCycleTimeOut).ToString();
+        }
+
+        /// <summary>
+        /// Gives the min cycle time of one direction for the draft layout. A value of 0 counts as
+        /// not set and is replaced by MinCycleTime, never by the value of the other direction.
+        /// </summary>
+        private string GetDraftCycleTimeText(uint directionCycleTime)
+        {
+            if (directionCycleTime != 0)
+            {
+                return directionCycleTime.ToString();
+            }
+
+            return this.MinCycleTime.ToString();
+        }
+
+        /// <summary>
         /// Writes the full wireless attribute set in the layout chosen by isV113WirelessDraft,
-        /// followed by the connections. A double-slot layer gives defaultSlotType="DSLOT" in the
+        /// followed by the connections. A cycle time of 0 is derived from the cycle times of the
+        /// other layout where those are set. A double-slot layer gives defaultSlotType="DSLOT" in the
         /// draft layout and doubleSlot="true" otherwise; the parser reads "DSLOT" back as true
         /// because it compares case-insensitively.
         /// </summary>
@@ -359,12 +392,12 @@
 
             if (isV113WirelessDraft)
             {
-                physicalLayerNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeWirelessMinCycleTimeIn, this.WMinCycleTimeIn.ToString()));
-                physicalLayerNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeWirelessMinCycleTimeOut, this.WMinCycleTimeOut.ToString()));
-            }
-            else
-            {
-                physicalLayerNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeMinCycleTime, this.MinCycleTime.ToString()));
+                physicalLayerNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeWirelessMinCycleTimeIn, GetDraftCycleTimeText(this.WMinCycleTimeIn)));
+                physicalLayerNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeWirelessMinCycleTimeOut, GetDraftCycleTimeText(this.WMinCycleTimeOut)));
+            }
+            else
+            {
+                physicalLayerNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeMinCycleTime, GetRegularCycleTimeText()));
             }
 
             physicalLayerNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeMaximumTxPower, this.MaximumTxPower.ToString()));
